Pressing OK in the frame style dialog rewrites every value it covers, whether or not the user touched it. A frame whose border or fill is missing, or is not a plain solid colour, goes into the dialog as colour 0 and comes back as a solid brush of that colour, even if the user only changed the pen width. After OK, only the values the user altered should reach the frame, and the rest should keep the brushes they had. A frame with no border brush should still get the dialog's colour once its pen is altered.

The dialog works on a TOOL_SETTINGS block, and that block is poorer than the properties it is filled from. The frame's brushes are WPF brushes, while the block takes a native colour for each of them. NativeColor bridges the two by returning the converted colour for a SolidColorBrush and 0 for everything else, null included. That is a reasonable way to open the dialog, since it has to show something.

The trouble is on the way back. After a non-zero dialog result, the present code reads the pen and assigns both BorderPenWidth and BorderColor, and for StyleRegion it reads the brush and assigns both ForegroundColor and BackgroundColor. The only condition is that the core's getter succeeds. Nothing asks whether the value is different from what went in, so the 0 that stood for "this brush has no native colour" returns as if the user had chosen it.

Take a frame with pen width 1, a solid border whose native value is 255, a solid foreground and a gradient background. The user opens the area dialog, raises the width to 3 and presses OK. Assuming the core hands back what it was given for the rest, today the width becomes 3, the border and the foreground are replaced by new brushes of the same native colours, and the background becomes a solid brush made from 0. The gradient is gone although the user never went near the fill. With the new code the width becomes 3 and the other three properties keep the very objects they held.

Solid colours are exposed to a milder form of this. A half-transparent colour goes through ClrToNativeColor and back through NativeToClrColor, and a native colour value probably does not carry alpha, so the round trip probably flattens it. I don't need to settle that to fix it: if an untouched colour is never written back, whatever the conversion loses does not matter.

So the rule I want is that a value is written only when it differs from what the dialog started with. The obvious candidate for deciding that is the changed mask the dialog already fills in. I decide against it, because nothing here says what its bits mean or how fine they are. If one bit covers the whole pen, a width change would still drag the colour along, which is exactly the case above. The mask keeps going to changedTools as it does now, and I don't interpret it.

Comparing against the numbers I pass to the setters is the next option, and it has a smaller flaw. The core may normalise what it stores, for instance by adjusting a width, and then an untouched value would look altered. Reading the block back with the same getters immediately after filling it avoids that: both sides of the comparison have been through the same setter and getter, so any difference comes from the dialog. This assumes the getters only read, which their use here suggests but which should be checked in the core.

That gives a small StyleValues struct with the pen and brush values and a flag for each tool, filled by ReadStyleValues once before the dialog and once after OK. The flags preserve the present rule that a value is used only when the core confirms it could read it. If the second read fails for a tool, nothing is written for it. If the baseline read fails but the second succeeds, there is nothing to compare with, so I treat the values as altered, which is what happens today.

The line dialog must go on leaving the fore and back colours alone. Instead of testing the dialog type again at write-back, I let ReadStyleValues skip the brush when the dialog does not edit it. HasBrush then stays false and ApplyBrushChanges returns at once. The brush getter is still called only for StyleRegion, as now, only twice instead of once.

A strict per-value comparison has one bad consequence for the pen. Suppose BorderColor is null and the width is 1, so the dialog opens on colour 0. The user sees that colour, is content with it, raises the width to 2 and presses OK. The colour has not changed, so a strict rule would leave the border null and the new width would have no brush to draw with. Today that user gets a border in colour 0, and should still get it. I therefore let a null border take the dialog's colour as soon as either pen value is altered. If OK is pressed with nothing altered, the border stays null, where today it turns solid.

I don't extend that exception to the other cases. For a non-null border that is not solid, a width change says nothing about the colour, and keeping the brush is the point of the work. For the fill, having no brush is a sensible state in its own right, and altering the foreground should not invent a background. So ForegroundColor and BackgroundColor are each judged only on their own value.

One ambiguity remains and I accept it. If a brush went in as 0 and the user deliberately picks the colour whose native value is 0, the comparison sees no difference and the old brush stays. The comparison has no way to tell that choice from leaving the field alone. Keeping the brush is the safer mistake, since the user can pick another colour first or one a shade away, whereas a lost gradient cannot be recovered from the dialog. The comment on NativeColor should state this, because that 0 is where it comes from.

For callers the contract barely moves. The method still returns false when cancelled and true on OK, including an OK with nothing altered, and changedTools is still written only on OK. The layout controller opens the picker and checks that boolean, so it should need no change. What a caller can notice is that untouched properties are no longer assigned: their brush instances survive, and if the setters raise change notifications, which I would have to check, fewer of them fire.

Several comments describe the old write-back and have to follow: the overview at the top of the file, the notes in the two picker methods, and the summary of ShowStyleDialog. The statement that a sample drawn after an accepted dialog shows the new style still holds, since the altered values land in the same properties object.

Tests should aim at the two apply steps, as the dialog itself needs the core. Equal before and after values must leave all four properties with the same references. A width going from 1 to 3 must change BorderPenWidth alone when a border brush exists, and must also set BorderColor when it is null. A changed back colour must leave a gradient foreground in place. An unreadable baseline must write everything that was read afterwards, and an unreadable result must write nothing.

@@ -1,8 +1,10 @@
 /*
  * Edits a layout frame's border pen and fill through the core's native style dialog, and draws a
  * small preview bitmap of them. Both public picker methods go to ShowStyleDialog. It packs the
- * frame's pen width and solid colours into a TOOL_SETTINGS block, shows the dialog, and on OK
- * writes the pen back into the same properties object; for areas it writes the brush back too.
+ * frame's pen width and solid colours into a TOOL_SETTINGS block, reads them back as a baseline,
+ * shows the dialog, and on OK writes the pen values that differ from the baseline into the same
+ * properties object; for areas it does the same with the brush colours. What the user left alone
+ * keeps its own brush, even one that a native colour cannot carry.
  * CreateStyleSampleBitmap reads those same properties, so a sample drawn after an accepted dialog
  * shows the new style.
  */
@@ -42,15 +44,16 @@
 
         public virtual unsafe bool ShowRegionStylePickerDialog(LayoutFrameProperties FrameProperties, uint mixedTools, uint* changedTools)
         {
-            // The area dialog edits both the pen and the brush. The flags the dialog reports as
-            // changed are written to changedTools only when the user presses OK.
+            // The area dialog edits both the pen and the brush, and only the values the user altered
+            // go back into the properties. The flags the dialog reports as changed are written to
+            // changedTools only when the user presses OK.
             return ShowStyleDialog(FrameProperties, StyleDialogType.StyleRegion, changedTools);
         }
 
         public virtual unsafe bool ShowLineStylePickerDialog(LayoutFrameProperties FrameProperties, uint mixedTools, uint* changedTools)
         {
-            // The line dialog writes back only the pen; the frame's fore and back colours are left
-            // as they were.
+            // The line dialog writes back only altered pen values; the frame's fore and back colours
+            // are always left as they were.
             return ShowStyleDialog(FrameProperties, StyleDialogType.StyleLine, changedTools);
         }
 
@@ -119,8 +122,22 @@
         }
 
         /// <summary>
-        /// The core's style dialog over the frame's pen (and, for areas, its brush); on OK they go
-        /// back into the properties.
+        /// The pen and brush values of a TOOL_SETTINGS block, as the core's getters report them.
+        /// The values of a tool mean something only when its Has flag is set.
+        /// </summary>
+        private struct StyleValues
+        {
+            public bool HasPen;
+            public short PenWidth;
+            public uint PenColor;
+            public bool HasBrush;
+            public uint ForeColor;
+            public uint BackColor;
+        }
+
+        /// <summary>
+        /// The core's style dialog over the frame's pen (and, for areas, its brush); on OK the
+        /// values the user altered go back into the properties, and the others are not assigned.
         /// </summary>
         private unsafe bool ShowStyleDialog(LayoutFrameProperties frameProperties, StyleDialogType styleType, uint* changedTools)
         {
@@ -133,6 +150,10 @@
             // as colour 0 (see NativeColor).
             Module1.ToolSettingsSetPen(&tools, frameProperties.BorderPenWidth, NativeColor(frameProperties.BorderColor));
             Module1.ToolSettingsSetBrush(&tools, NativeColor(frameProperties.ForegroundColor), NativeColor(frameProperties.BackgroundColor));
+            bool editsBrush = styleType == StyleDialogType.StyleRegion;
+            // The baseline is read from the block, not taken from the properties, so that anything
+            // the core adjusts while storing a value does not pass for an edit by the user.
+            StyleValues before = ReadStyleValues(&tools, editsBrush);
             uint changed = 0;
             // The owner window is the core's toolbar window. A zero result from the dialog means
             // the user cancelled, and the properties are left untouched.
@@ -140,35 +161,88 @@
             {
                 return false;
             }
+            // For the line dialog the brush is never read, so ForegroundColor and BackgroundColor
+            // stay as they were.
+            StyleValues after = ReadStyleValues(&tools, editsBrush);
+            ApplyPenChanges(frameProperties, before, after);
+            ApplyBrushChanges(frameProperties, before, after);
+            if (changedTools != null)
+            {
+                *changedTools = changed;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the pen, and the brush if asked for, out of a settings block. A tool the core
+        /// cannot read leaves its Has flag false.
+        /// </summary>
+        private static unsafe StyleValues ReadStyleValues(TOOL_SETTINGS* tools, bool readBrush)
+        {
+            var values = new StyleValues();
             short penWidth;
             uint penColor;
             uint foreColor;
             uint backColor;
-            // Each value is written back only when the core confirms it could read it from the
-            // edited settings.
-            if (Module1.ToolSettingsGetPen(&tools, &penWidth, &penColor) != 0)
-            {
-                frameProperties.BorderPenWidth = penWidth;
-                frameProperties.BorderColor = new SolidColorBrush(InteropUtility.NativeToClrColor(penColor));
-            }
-            // Brush colours are copied back only for the area dialog. The line dialog leaves
-            // ForegroundColor and BackgroundColor as they were.
-            if (styleType == StyleDialogType.StyleRegion && Module1.ToolSettingsGetBrush(&tools, &foreColor, &backColor) != 0)
-            {
-                frameProperties.ForegroundColor = new SolidColorBrush(InteropUtility.NativeToClrColor(foreColor));
-                frameProperties.BackgroundColor = new SolidColorBrush(InteropUtility.NativeToClrColor(backColor));
-            }
-            if (changedTools != null)
-            {
-                *changedTools = changed;
-            }
-            return true;
+            if (Module1.ToolSettingsGetPen(tools, &penWidth, &penColor) != 0)
+            {
+                values.HasPen = true;
+                values.PenWidth = penWidth;
+                values.PenColor = penColor;
+            }
+            if (readBrush && Module1.ToolSettingsGetBrush(tools, &foreColor, &backColor) != 0)
+            {
+                values.HasBrush = true;
+                values.ForeColor = foreColor;
+                values.BackColor = backColor;
+            }
+            return values;
+        }
+
+        private static void ApplyPenChanges(LayoutFrameProperties frameProperties, StyleValues before, StyleValues after)
+        {
+            if (!after.HasPen)
+            {
+                return;
+            }
+            // Without a baseline to compare with, both values count as altered.
+            bool widthAltered = !before.HasPen || after.PenWidth != before.PenWidth;
+            bool colorAltered = !before.HasPen || after.PenColor != before.PenColor;
+            if (widthAltered)
+            {
+                frameProperties.BorderPenWidth = after.PenWidth;
+            }
+            // A frame without a border brush takes the colour the dialog showed along with a new
+            // width; otherwise the new width would have no brush to draw with.
+            if (colorAltered || (widthAltered && frameProperties.BorderColor == null))
+            {
+                frameProperties.BorderColor = new SolidColorBrush(InteropUtility.NativeToClrColor(after.PenColor));
+            }
+        }
+
+        private static void ApplyBrushChanges(LayoutFrameProperties frameProperties, StyleValues before, StyleValues after)
+        {
+            if (!after.HasBrush)
+            {
+                return;
+            }
+            // The two colours are judged separately: a new foreground does not give a frame without
+            // a background one, nor the other way round.
+            if (!before.HasBrush || after.ForeColor != before.ForeColor)
+            {
+                frameProperties.ForegroundColor = new SolidColorBrush(InteropUtility.NativeToClrColor(after.ForeColor));
+            }
+            if (!before.HasBrush || after.BackColor != before.BackColor)
+            {
+                frameProperties.BackgroundColor = new SolidColorBrush(InteropUtility.NativeToClrColor(after.BackColor));
+            }
         }
 
         private static uint NativeColor(System.Windows.Media.Brush brush)
         {
             var solid = brush as SolidColorBrush;
-            // Any brush that is not a SolidColorBrush, or null, gives 0.
+            // Any brush that is not a SolidColorBrush, or null, gives 0. Picking colour 0 for such a
+            // brush in the dialog therefore looks the same as leaving it alone.
             return solid == null ? 0u : InteropUtility.ClrToNativeColor(solid.Color);
         }
 
